A portal that delivers tiles keeps doing so for as long as eligible tiles arrive, so a level designer cannot build a portal that closes after a set number of deliveries. Let each delivering portal carry an optional limit, with existing portals staying unlimited by default. Once the limit is used up, the portal should take no further tiles, report that teleporting is not allowed, and leave no waiting teleport behind. Other code should be able to ask whether a portal is used up, and listeners on both ends should be told once the last tile has landed.

The portal decides whether it may act in CanTeleport, and its conditions there are all about the moment: it must not be an exit from the board, the target below must be free or moving and unreserved, and the cell above the connected portal must hold an eligible tile. Nothing remembers how many tiles have already gone through. A portal that has delivered one tile and a portal that has delivered fifty give the same answer, so a limited portal cannot be expressed at all.

The public fields offer a direction, a partner and its grid position, plus two callbacks. A limit belongs beside them as a plain public integer, because that is how the rest of the portal is configured. I make zero or less mean unlimited and default to zero, so every portal that sets nothing keeps its current behaviour. The number of deliveries made so far is private state, since nobody outside should set it.

The check goes into CanTeleport rather than into the polling step. IsAllowedToTeleport probably feeds the board's stability check, and it should give the same answer as the polling does. If only the polling stopped, a tile resting above the partner could still look like a pending teleport that never happens, and the board might never be judged settled. With the check in CanTeleport, the question and the action cannot disagree.

Counting when the tile leaves is better than counting when it lands. The landing callback runs OnFinish, which leads to the stability check, so by then the portal must already know that it is spent. Counting at the top of DoTeleport also means that handlers of the two existing teleport callbacks see the up-to-date state if they ask. The delivery in progress is unaffected, because DoTeleport does not consult CanTeleport again after that point.

The coroutine needs care. Its loop waits while the board is reshuffling or CanTeleport is false, and yields a frame each time. Several of these can probably be queued while a reshuffle is running, since the portal polls each frame. Today a leftover one simply waits for the next eligible tile. With a limit, CanTeleport stays false after the last delivery, so a leftover coroutine would spin for the rest of the piece's life. I let it finish inside the loop once the portal is exhausted, before it reaches the line that marks the board unstable. That order matters: a coroutine that will deliver nothing must not leave IsBoardStable false with no landing to put it right.

Take a limit of 2 and three eligible tiles arriving one after another. Under the present lines each of them satisfies the same conditions, and all three are delivered. Under the new lines the counter goes to 1, then to 2, and at 2 the portal is exhausted, so the third tile stays above the partner. With the limit at 0 the comparison is never reached, because the limit must first be greater than zero, and all three tiles pass as they do now.

Listeners also need to know when the portal closes, for instance to dim it. The existing callbacks fire as a teleport starts, which is too early for a closing effect, as the last tile is still on its way. I add a separate callback that runs from the landing step, after OnFinish, so the present order of work there is kept. It is raised on this portal and on its partner, and the argument is always the delivering portal, which lets a handler on either end know whose limit ran out.

I remember in a local whether this delivery is the last one, taken right after the count goes up, instead of asking again on landing. The closing notice is then tied to the particular tile that used up the limit. I leave TeleportCallback and the two existing callbacks alone: PortalBoardPieceRenderer subscribes to both, and the Teleported handler in BoardView takes a tile and two portals, so a changed signature would break them for no gain.

The limit only means something on the delivering side. An exit portal never runs DoTeleport itself, so its own counter stays at zero and it never reports itself exhausted, whatever limit someone types in. I say so in the comment on the field, since a designer could easily set it on the wrong end of the pair. If two delivering portals happened to share one partner, each would keep its own count.

Tests should pin down four things. A limit of 0 or -1 never closes the portal. A limit of 1 delivers one tile, and IsAllowedToTeleport is false from the moment that tile leaves. The closing callback arrives once on each end, only after the tile has landed. Finally, when several teleports are queued during a reshuffle with a limit of 1, one delivers and the others end without touching the board's stability.

@@ -25,6 +25,21 @@
     public int connectedCol;
     public TeleportCallback OnTeleportFrom;
     public TeleportCallback OnTeleportTo;
+    /// <summary>
+    /// How many tiles this portal may deliver before it closes; zero or less means no limit. It
+    /// only has an effect on a portal with isExitFromBoard false, because only that one delivers.
+    /// </summary>
+    public int maxTeleports = 0;
+    /// <summary>
+    /// Raised on both portals of the pair when the last allowed tile has landed. The argument is
+    /// the delivering portal.
+    /// </summary>
+    public Action<PortalBoardPiece> OnTeleportsExhausted;
+
+    /// <summary>
+    /// Deliveries started by this portal so far, compared with maxTeleports.
+    /// </summary>
+    private int teleportsDone = 0;
 
     /// <summary>
     /// Gates Update so no teleport is attempted before the partner and links are resolved.
@@ -107,12 +122,20 @@
     }
 
     /// <summary>
-    /// The target below this portal must be free or moving and unreserved, and the cell above the
-    /// connected portal must hold an eligible tile.
+    /// True once a limited portal has started its last allowed delivery.
+    /// </summary>
+    public bool IsExhausted
+    {
+        get { return maxTeleports > 0 && teleportsDone >= maxTeleports; }
+    }
+
+    /// <summary>
+    /// The portal must not be exhausted, the target below it must be free or moving and
+    /// unreserved, and the cell above the connected portal must hold an eligible tile.
     /// </summary>
     private bool CanTeleport()
     {
-        if (!isExitFromBoard)
+        if (!isExitFromBoard && !IsExhausted)
         {
             var top = connectedTo.Top;
             var bottom = Bottom;
@@ -169,6 +192,12 @@
         // running.
         while(Singleton<Match3Manager>.Instance.boardShuffleController.IsBoardReshuffling || !CanTeleport())
         {
+            // CanTeleport stays false on an exhausted portal, so a coroutine that is still waiting
+            // would never finish.
+            if (IsExhausted)
+            {
+                yield break;
+            }
             yield return null;
         }
         // The board stays unstable until the landing callback calls TryCheckStableBoard.
@@ -183,6 +212,10 @@
     private void DoTeleport(Action OnFinish)
     {
         AbstractTile fromTile = connectedTo.Top.Tile;
+        // Counted as the tile leaves, so the portal is already closed when the landing callback
+        // rechecks stability.
+        teleportsDone++;
+        bool isLastTeleport = IsExhausted;
         // Travel speed is fallingSpeed if positive, else fallingSpeedBeforeStop, else the
         // configured max. Example: 0 and 8 give 8, and 0 and 0 give tileGravity_maxSpeed.
         float cachedGravitySpeed = fromTile.gravity.fallingSpeed <= 0 ? fromTile.gravity.fallingSpeedBeforeStop : fromTile.gravity.fallingSpeed;
@@ -235,6 +268,11 @@
             newFromTile.gravity.fallingSpeed = cachedGravitySpeed;
             newFromTile.gravity.FallSpeedCalculator();
             OnFinish?.Invoke();
+            if (isLastTeleport)
+            {
+                RaiseOnTeleportsExhausted(this);
+                connectedTo.RaiseOnTeleportsExhausted(this);
+            }
             
         });
     }
@@ -261,6 +299,17 @@
         }
     }
 
+    /// <summary>
+    /// Passes on the portal whose limit is used up, which is not always the one raising the event.
+    /// </summary>
+    public void RaiseOnTeleportsExhausted(PortalBoardPiece deliveringPortal)
+    {
+        if (OnTeleportsExhausted != null)
+        {
+            OnTeleportsExhausted(deliveringPortal);
+        }
+    }
+
     public void RaiseOnTeleportTo(AbstractTile tile)
     {
         if (OnTeleportTo != null)
